Once a move or trim starts on the timeline there is no way to back out of it. Letting go of the mouse always commits whatever position the block has reached, so a drag that goes wrong has to be fixed afterwards, by undo or by hand. That includes a drag that snapped somewhere unexpected, trimmed too far or slipped into the wrong lane. Pressing Escape during a move or trim should put the grabbed item and its linked partners back exactly where they were, lane included, and end the edit as a no-op. Escape during a playhead scrub should simply stop the scrub.

A drag on a block works like this now. OnMouseLeftButtonDown picks the mode, snapshots the linked group into `_orig` as (Item, Start, In, Duration), raises EditStarted and captures the mouse. Each OnMouseMove rebuilds the group's state from that snapshot. OnMouseLeftButtonUp resets `_mode`, raises EditCommitted, raises Changed as well when nothing moved, and clears `_orig`. Releasing the button is the only exit, and it always keeps the current state.

The snapshot already holds everything needed to undo a drag except one thing. In Mode.Move the anchor can leave its lane: the move code removes it from `current.Items` and adds it to the lane under the pointer. The snapshot does not record the lane the anchor started in, so a rollback could not find it. I need one more field, `_origTrack`, set at mouse-down. In that method the hit item was found in `lane.Items`, and `lane` is still in scope right after `_orig` is built, so `_origTrack = lane` is exact and needs no lookup.

The rollback goes in an OnKeyDown override. The control is Focusable and calls Focus() at the top of OnMouseLeftButtonDown, so during any drag it holds keyboard focus and Escape reaches it. When the key is anything else, or `_mode` is Mode.None, the key is passed to the base handler untouched. Other keys, such as the window's Delete handling, probably keep working because the event still bubbles up unhandled.

For Move, TrimStart and TrimEnd, the handler writes Start, In and Duration back from each snapshot entry. Writing In back on non-video items is harmless, because only video members ever change In during a trim, so for the others the value is already equal. If TrackOf says the anchor now sits in a lane other than `_origTrack`, the handler takes it out of that lane and adds it back to the original one. This uses the same Remove/Add pair the move code uses. One consequence is that the anchor comes back at the end of that lane's item list rather than at its old index. Order in that list only affects draw order and overlapping hit-tests, and the move path already behaves this way, so I accept it rather than assume the list supports positional insertion.

The key question is how to close the edit. EditStarted has already fired. Listeners probably open an undo step there and close it on EditCommitted, so cancelling must still end the edit or that step is left hanging. I reuse the exact sequence that mouse-up uses when nothing moved: EditCommitted, then Changed. A listener then sees the same thing as a click that did not move the block, which it already has to handle.

The order of the steps matters. `_mode` is set to Mode.None and `_snapAt` is cleared before ReleaseMouseCapture, so any mouse event raised by losing capture finds the control idle. When the user later releases the button, OnMouseLeftButtonUp sees Mode.None. It then only clears the snap, releases capture again (a no-op) and repaints, and it fires no second EditCommitted. Further moves with the button still down fall into the Mode.None branch and only update the hover cursor. `_orig` is cleared so later drops snap to those items again, just as mouse-up does. Mouse-up also resets `_origTrack` to null, so no stale lane reference outlives a drag.

For a scrub I only end the mode and release capture. The playhead stays where the scrub left it and Scrubbed has already reported it. Nothing in a scrub is an edit, so there is nothing to roll back and no edit events to raise.

I considered making mouse-up check a "cancelled" flag instead of resetting the mode in the key handler. But mouse-up may never arrive over this control once capture is gone, and ending the drag immediately on Escape is what the user expects. A separate flag would just be a second copy of `_mode`.

Two examples. First, a block at Start 4 with Duration 6 dragged right by 2.5 s. Today, releasing leaves Start 6.5; with the change, Escape before release gives Start 4 again, and releasing afterwards changes nothing. Second, a TrimEnd that has pulled Duration from 6 down to 3.2. Today that sticks on release; with Escape, Duration is 6 again, a linked audio partner is back at its own snapshot values, and the listener sees EditCommitted followed by Changed.

A test should cover several cases. A cancelled Move across lanes must leave the anchor back in its starting track with its original Start. A cancelled TrimStart on a video item must restore both In and Start for every group member. EditCommitted must fire exactly once even after the button-up that follows Escape. Escape with no drag in progress must not be handled. The file's header comment and the class summary describe how a drag ends and which modifiers apply, so both need updating to mention Escape.

@@ -4,8 +4,9 @@
  * left-edge time offset, which X and T use to convert between seconds and control x. Lanes stack
  * in Project.Tracks order below the ruler and are recomputed on every call. A drag snapshots the
  * grabbed item's linked group on mouse-down, rebuilds every change from that snapshot on each
- * move, and finishes on mouse-up. Edits are announced through EditStarted, Changed and
- * EditCommitted, and drops are announced through MediaDropped with a snapped time.
+ * move, and finishes on mouse-up, or is rolled back to the snapshot when Escape is pressed.
+ * Edits are announced through EditStarted, Changed and EditCommitted, and drops are announced
+ * through MediaDropped with a snapped time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// and a pink playhead flag. Track headers carry a V/A badge and a mute toggle. Video lanes draw real
 /// thumbnails; audio lanes draw mirrored peak waveforms with fade wedges; image items tile their still.
 /// Items move between lanes of the same kind and snap within 9 px to other items, zero and the
-/// playhead (hold Alt to free-position). Trims are bounded by the source's length.
+/// playhead (hold Alt to free-position); Escape during a drag puts everything back. Trims are
+/// bounded by the source's length.
 /// </summary>
 internal sealed class TimelineControl : FrameworkElement
 {
@@ -87,6 +89,10 @@
     /// </summary>
     private List<(EditItem Item, double Start, double In, double Duration)> _orig = new();
     /// <summary>
+    /// Lane the anchor was grabbed in, so an Escape can return it after a move changed lanes.
+    /// </summary>
+    private EditTrack? _origTrack;
+    /// <summary>
     /// The zoom is clamped to 1.5–800 px/s, and each set raises ViewChanged.
     /// </summary>
     public double PixelsPerSecond { get => _pps; set { _pps = Math.Clamp(value, 1.5, 800); ViewChanged?.Invoke(); InvalidateVisual(); } }
@@ -508,6 +514,7 @@
             : Mode.Move;
         // Snapshots the whole linked group, so its members move and trim together.
         _orig = Group(hit).Select(i => (i, i.Start, i.In, i.Duration)).ToList();
+        _origTrack = lane;
         EditStarted?.Invoke();
         // Capture keeps moves and the button-up coming while the pointer is outside the control.
         CaptureMouse();
@@ -681,7 +688,46 @@
             if (!moved) Changed?.Invoke();
             // Nothing is being dragged any more, so a later drop snaps to these items too.
             _orig.Clear();
-        }
+            _origTrack = null;
+        }
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Escape abandons the drag in progress: a move or trim puts every member of the group back to
+    /// its mouse-down state, lane included, and ends the edit the way an unmoved drag does; a
+    /// scrub simply stops where it is.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _mode == Mode.None) { base.OnKeyDown(e); return; }
+        var mode = _mode;
+        // The mode is cleared first, so the capture release and the later button-up see an idle
+        // control.
+        _mode = Mode.None;
+        _snapAt = null;
+        if (mode is Mode.Move or Mode.TrimStart or Mode.TrimEnd)
+        {
+            foreach (var (it, s, inn, dur) in _orig)
+            {
+                it.Start = s;
+                it.In = inn;
+                it.Duration = dur;
+            }
+            // A move may have carried the anchor into another lane of the same kind.
+            var anchor = _orig[0].Item;
+            if (_origTrack != null && Project?.TrackOf(anchor) is { } current && current != _origTrack)
+            {
+                current.Items.Remove(anchor);
+                _origTrack.Items.Add(anchor);
+            }
+            EditCommitted?.Invoke();
+            Changed?.Invoke();
+            _orig.Clear();
+        }
+        _origTrack = null;
+        ReleaseMouseCapture();
+        e.Handled = true;
         InvalidateVisual();
     }
 
